The window tests only follow the paths that save or delete, so nothing checks that the ways out leave the data alone. Closing a calculator without saving, abandoning an edit, and answering No to a delete are all untested. The band saw calculator's refusal to save without a species is also untested, although the circular saw test covers it. Saving an edit is never checked to update the row rather than add one. I want these cases covered for both saws, so that a slip in a cancel path cannot lose or duplicate calculations without a test failing.

Today the file tests each window by driving it along the path that changes something. The circular calculator test clicks Save once before a species is chosen and asserts that the window stays visible. It then chooses "Loblolly Pine" and saves. The band calculator test goes straight from entering values to choosing "Douglas-fir" and saving. The list tests count rows, check the newest-first order and tick print boxes. `EditThenDeleteAll` edits row 1 and saves it, then answers every delete confirmation with Yes until the grid is empty.

Every one of the calculator and edit tests ends in a save or a delete. Several outcomes are therefore never checked:

- what `AddSawCalculation` and `AddBandSawCalculation` return when their window is closed unsaved;
- whether a species that is chosen and then cleared still blocks Save;
- whether an edit abandoned by closing the calculator leaves the grid and the database alone;
- whether answering No to the delete confirmation keeps the row;
- whether saving an edit updates the record rather than inserting a second one.

A slip in any of these paths would lose or duplicate calculations, and nothing in the suite would notice.

`RunDialog` already supports closing without saving. After the callback runs, it closes the form if it is still visible, which ends the modal loop. A callback that fills the calculator and never presses Save is therefore the same as the user closing the window. I don't need a new helper. A comment in the circular test says `AddSawCalculation` returns true for a saved calculation, so the natural expectation for an unsaved close is false. The new test asserts that for both calculators.

I add one new test for the closed-without-saving case. It covers both calculators, because both entry methods follow the same shape and one database check covers them together. Each calculator gets the same inputs its existing test uses, plus a species. The species is then cleared with `ChooseSpecies` using a name that is not in the list. The helper's own comment says `FindStringExact` returns -1 for such a name, and setting that index clears the selection. That case is worth pinning down: a form might remember a species once one has been chosen.

After the species is cleared, Save is pressed and the window must still be visible. Once `RunDialog` closes it, both entry methods must return false. Both lists, loaded through `LoadSawCalulationsDB` and `LoadBandSawCalulationsDB`, must be empty, and `Database.PeekRecordCount()` must be 0. The lists are enumerable, since the existing tests call `Single` on them, so `Assert.Empty` applies directly.

The band calculator test gets the check the circular test already has. Save is pressed before the species is chosen, and the window must still be visible. This probably mirrors the circular calculator's validation. If a band saw calculation could be saved without a species, its specific energy and specific gravity would be meaningless, so the assertion is worth having. The rest of that test is unchanged: choosing "Douglas-fir" still sets 10.5 and 0.45, and the saved horsepower is still 13.125.

In `CheckList` I add one more row entry. Five saves dated five down to one days back give IDs 1 to 5, newest first. Row 0 holds ID 5, and row 2 already shows "3". Row 4 must therefore show "1". Today only a single move is checked. A details panel that updated once and then stuck, or that read a row index instead of the row's ID, could pass that. Checking the far end of the grid as well makes the mapping clearer. The later print clicks set the current cell again anyway, so this extra move does not affect them.

Most of the new work goes into `EditThenDeleteAll`, which both list windows run. At the start I record the grid's row count and `Database.PeekRecordCount()`. In the calculation lists test each kind gets three saves. For the circular window that means rows is 3 and records is 6, since the count covers both kinds. By the time the band window runs, the circular rows are gone, so rows is 3 and records is 3.

Next, row 0 is made current explicitly rather than relying on whatever cell the grid selects when shown. Edit is pressed, and the callback changes the feed rate to 110 but never saves. It asserts the calculator is still open, and `RunDialog` then closes it. Afterwards rows and records must be unchanged.

The existing edit of row 1 follows as before. After it I add the same count checks. Saving an edit must update the record in place, so a 3-row grid stays at 3 rows and the record count stays at 6, or 3 for the band window. If a save during editing went through the insert path, the count would grow by one, and today's test would not notice: the current-row and details assertions can pass either way.

The delete menu item is already reached by reflection. Before the Yes loop, I answer one confirmation with No through the same `RunDialog` pattern, setting `DialogResult.No` instead of `DialogResult.Yes`. Both counts must again be unchanged. The existing loop then deletes every row as before, and the final `PeekRecordCount` of 0 in the calculation lists test still holds. The No case uses exactly the same mechanism the test already relies on for Yes, so it inherits whatever makes that mechanism reach the confirmation form.

I considered a separate test for each escape route with fresh data. Each would repeat the saves, the window setup and the reflection lookups that `EditThenDeleteAll` already has. Putting the abandoned edit and the refused delete inside that helper runs them on both windows at no extra setup cost. It also checks them against the same rows that are then really edited and deleted, so a refused delete that quietly removed a row would fail the count checks that follow it.

One edge case is the order of the abandoned edit and the real edit. I do the abandoned one first, on row 0. The existing comment that row 1 holds the second newest stays true, because nothing has changed the data by then. The existing step then sets row 1 current itself, so the abandoned step does not disturb it.

Another edge case is the callback's own assertion inside the abandoned edit. If the calculator had closed on its own, the assertion would fail. `RunDialog` keeps the exception and rethrows it once the Edit click returns, so the failure would surface instead of being swallowed inside the message loop.

The header comment gains a sentence saying that the ways out that save nothing are checked too. The summary of `EditThenDeleteAll` now describes the abandoned edit and the refused delete, so neither comment is left describing less than the code does. No test name, helper signature or `RunDialog` behaviour changes, so the backup test's use of `RunDialog` with a message box still compiles and works as it does now.

@@ -5,7 +5,9 @@
  * callback from a timer tick, which fires within the dialog's own message loop. Enter and the list
  * checks call the forms' private handlers by reflection, so values are checked and clicks handled
  * along the forms' own paths. The list tests save calculations on past days so that IDs and the
- * newest-first order line up.
+ * newest-first order line up. The ways out that save nothing are checked too: a calculator closed
+ * without saving, an edit abandoned the same way and a delete answered No all leave the database
+ * as it was.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,10 @@
                 Enter(form, "txtWheelDiameter", "60", "txtToothPitch", "1.75", "txtPlateThickness", "0.065",
                     "txtTipKerf", "0.12", "txtGulletArea", "0.6", "txtWheelSpeed", "600", "txtDepthCut", "10",
                     "txtFeedRate", "150");
+                // Without a species the calculation is incomplete, so Save leaves the calculator
+                // open, as it does for the circular saw.
+                Find<Button>(form, "btnSave").PerformClick();
+                Assert.True(form.Visible);
                 // Choosing the species fills in its specific cutting energy, 10.5 for Douglas-fir,
                 // which the save keeps along with the species' specific gravity of 0.45.
                 ChooseSpecies(form, "Douglas-fir");
@@ -137,6 +143,46 @@
             Assert.Equal(10.5, list.Single().SpecificEnergy, 3);
             Assert.Equal(0.45, list.Single().SpecificGravity, 3);
             Assert.Equal(13.125, list.Single().HorsePower, 3);
+        }
+
+        [Fact]
+        public void Calculators_ClosedWithoutACompleteSaveReturnFalseAndStoreNothing()
+        {
+            // Each calculator gets every input and a species, which is then cleared again by
+            // choosing a name that is not in the list; Save is refused, and RunDialog closes the
+            // window once the callback returns.
+            bool circularSaved = RunDialog(() => new CircularSawCalculator().AddSawCalculation(), form =>
+            {
+                Enter(form, "txtSawDiameter", "48", "txtNumberOfTheeth", "36", "txtPlateThickness", "0.165",
+                    "txtTipKerf", "0.26", "txtGulletArea", "1.2", "txtShaftSpeed", "700", "txtDepthCut", "8",
+                    "txtFeedRate", "120");
+                ChooseSpecies(form, "Loblolly Pine");
+                ChooseSpecies(form, "No such species");
+                Find<Button>(form, "btnSave").PerformClick();
+                Assert.True(form.Visible);
+            });
+            bool bandSaved = RunDialog(() => new BandSawCalculator().AddBandSawCalculation(), form =>
+            {
+                Enter(form, "txtWheelDiameter", "60", "txtToothPitch", "1.75", "txtPlateThickness", "0.065",
+                    "txtTipKerf", "0.12", "txtGulletArea", "0.6", "txtWheelSpeed", "600", "txtDepthCut", "10",
+                    "txtFeedRate", "150");
+                ChooseSpecies(form, "Douglas-fir");
+                ChooseSpecies(form, "No such species");
+                Find<Button>(form, "btnSave").PerformClick();
+                Assert.True(form.Visible);
+            });
+
+            // Neither entry method reports a save, and neither list has anything to load.
+            Assert.False(circularSaved);
+            Assert.False(bandSaved);
+            CircularSawHorsePowerList circular = new CircularSawHorsePowerList();
+            circular.LoadSawCalulationsDB();
+            Assert.Empty(circular);
+            BandSawHorsePowerList band = new BandSawHorsePowerList();
+            band.LoadBandSawCalulationsDB();
+            Assert.Empty(band);
+            // PeekRecordCount counts both kinds, so 0 means neither calculator saved.
+            Assert.Equal(0, Database.PeekRecordCount());
         }
 
         private static void CheckList(Form form, string gridName, Func<int> printCount)
@@ -150,6 +196,9 @@
             Assert.Equal("5", grid.Rows[0].Cells["clmID"].Value.ToString());
             grid.CurrentCell = grid.Rows[2].Cells["clmEntryDate"];
             Assert.Equal("3", Find<TextBox>(form, "txtID").Text);
+            // Entering the last row shows the oldest calculation, ID 1, in its place.
+            grid.CurrentCell = grid.Rows[4].Cells["clmEntryDate"];
+            Assert.Equal("1", Find<TextBox>(form, "txtID").Text);
 
             // At most four rows are ticked for print; unticking still works. Each click takes a
             // mouse click's path: the cell's own click, then the form's handler.
@@ -198,13 +247,28 @@
         }
 
         /// <summary>
-        /// Edits the second row, then deletes every row through the grid's menu and presses Edit.
+        /// Abandons an edit of the first row and then edits the second, answers No to one delete,
+        /// then deletes every row through the grid's menu and presses Edit.
         /// </summary>
         private static void EditThenDeleteAll(Form form, string gridName)
         {
             form.Show();
             DataGridView grid = Find<DataGridView>(form, gridName);
             Button edit = Find<Button>(form, "btnEdit");
+            // The counts that the abandoned edit, the saved edit and the refused delete must all
+            // leave as they are.
+            int rows = grid.Rows.Count;
+            int records = Database.PeekRecordCount();
+            // Row 0 is made current and its calculator opened; the feed rate is changed but Save is
+            // never pressed, so RunDialog closes the calculator with the edit abandoned.
+            grid.CurrentCell = grid.Rows[0].Cells["clmEntryDate"];
+            RunDialog(() => { edit.PerformClick(); return true; }, calculator =>
+            {
+                Enter(calculator, "txtFeedRate", "110");
+                Assert.True(calculator.Visible);
+            });
+            Assert.Equal(rows, grid.Rows.Count);
+            Assert.Equal(records, Database.PeekRecordCount());
             // Row 1 is made current; with three rows saved on three days, it holds the second
             // newest.
             grid.CurrentCell = grid.Rows[1].Cells["clmEntryDate"];
@@ -218,11 +282,18 @@
             // The edited row stays the current one, and the details show it.
             Assert.Equal(1, grid.CurrentRow.Index);
             Assert.Equal(grid.Rows[1].Cells["clmID"].Value.ToString(), Find<TextBox>(form, "txtID").Text);
+            // Saving an edit updates the calculation in place rather than adding another.
+            Assert.Equal(rows, grid.Rows.Count);
+            Assert.Equal(records, Database.PeekRecordCount());
 
             // The grid's context-menu Delete item is a private field, so it is reached by
             // reflection.
             ToolStripMenuItem delete = (ToolStripMenuItem)form.GetType()
                 .GetField("mnuItemDelete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A delete answered No keeps every row, in the grid and in the database.
+            RunDialog(() => { delete.PerformClick(); return true; }, box => box.DialogResult = DialogResult.No);
+            Assert.Equal(rows, grid.Rows.Count);
+            Assert.Equal(records, Database.PeekRecordCount());
             // Each delete asks for confirmation, answered Yes, and the loop runs until the grid
             // has no rows.
             while (grid.Rows.Count > 0)
